Preparing a mass message takes too much assembly. Constructing an image, text, video or voice message settles only its type, so the caller still has to build the filter, set its flag and group by hand, build a payload object and attach both. Forgetting a piece compiles fine and leaves a message with no recipients or no content. Callers should be able to create any of these four messages complete, from an audience and its media_id or text, and to state the audience plainly as everyone or one group. Existing construction must keep working, with unchanged property names and message types.

The parameterless constructors here each do one thing: they assign msgtype. The image one sets "image", the text one "text", the video one "mpvideo" and the voice one "voice". Nothing else is filled in, so a freshly constructed message knows what kind it is but not whom it goes to or what it carries.

Everything after that is left to the caller. To send a picture, one creates the message, creates a filter, decides on is_to_all and possibly group_id, creates a media item, sets its media_id, and assigns both objects to the message. That is three objects for what is really two pieces of information: an audience and an id.

The weak point is that no step is enforced. If the caller forgets the filter, the message still compiles and still has the right msgtype, but its filter is null. The same holds for the payload. The mistake probably surfaces only once the platform refuses the request, far from the line that caused it.

The filter has its own trap. Its group_id comment says the value may be left out when is_to_all is true, so the two properties depend on each other. A filter created with nothing set has is_to_all false and group_id null, which by that comment is neither a broadcast nor a usable group target. I want the two legitimate shapes to have names, so that a reader sees the intent rather than decoding a flag.

So I add two static methods on the filter. ToAll returns a filter with is_to_all true and leaves group_id unset, which the comment allows. ToGroup takes the group id and returns is_to_all false together with that id. I set false explicitly in ToGroup although it is the default, because that flag decides whether a message reaches one group or every follower, and it deserves to be spelled out.

I prefer static methods here to constructors on the filter. A constructor taking a bool and a string would allow the contradictory pairs again, and one taking only a string would give no obvious way to say everyone. Named methods read properly at the call site, and since they leave the filter without any declared constructor, creating it with an object initializer still works as it does now.

For the messages themselves, a second constructor on each type is the natural fit, because the type already fixes which payload is needed. Each takes the filter first and then the media id, or the content in the text case. With the same order across all four, switching from a voice message to an image message is only a change of class name.

Each new constructor chains to the parameterless one with this(). That keeps the msgtype assignment in a single place per class. The alternative, repeating the string in both constructors, would let the two drift apart, and the video case shows why that matters: its type is "mpvideo" rather than the "video" one would guess, and the comment beside it explains that the media_id has to come from an uploaded mass-send video. I carry that hint into the parameter description, since that is where a caller will be reading.

The payload classes get a one-argument constructor as well, so the message constructors can wrap the value in one short expression. There is a catch: in C#, declaring any constructor removes the implicit parameterless one. The media item is described as shared by the mass-send, preview and openid-list message types, and indeed the preview message has a voice property of this type and the openid message an image property. Code filling those probably uses new with an initializer, so I must declare the empty constructor explicitly.

The explicit empty constructor matters for serialization too. These classes are presumably turned into JSON for the platform, and serializers that read such objects back generally want a public parameterless constructor. Keeping one on both payload classes, and keeping the present ones on the messages, means neither path changes. I add no instance properties, and static methods are not normally serialized, so the shape of the sent body should stay as it is.

Take a text message with the content "hello" meant for group "2". Today new WeiXinSendAllTextMessage() yields msgtype "text", with filter null and text null until the caller assigns them. With the new constructor, passing WeiXinSendAllMessageFilter.ToGroup("2") and "hello" yields msgtype "text", a filter with is_to_all false and group_id "2", and a text payload whose content is "hello", all from one expression.

For a picture to everyone with media id "abc", passing ToAll() and "abc" to the image constructor gives msgtype "image", a filter with is_to_all true and group_id null, and an image item whose media_id is "abc". Someone who builds that object by hand today ends up with the same values, so the two styles can live side by side and nobody is forced to migrate.

I do not validate the arguments. A null filter or an empty id passed to the new constructors is stored as given, just as assigning it through the properties is accepted. The comment on content mentions a limit of 2048 characters, but I leave that to the platform: a constructor that threw while the property setter accepted the same text would be inconsistent, and the new signatures already make it impossible to forget an argument by accident.

A test should pin down, for each of the four types, that the new constructor gives the same msgtype as the parameterless one and puts the value in the matching payload. It should check both flag and group_id for ToAll and ToGroup, because a mix-up there would send to the wrong people. Finally, it should create both payload classes with an object initializer, so that losing the empty constructor would break the build at once.

@@ -28,6 +28,18 @@
         public WeiXinSendAllImageMessage()
         {
             this.msgtype = "image";
+        }
+
+        /// <summary>
+        /// Creates a complete image message.
+        /// </summary>
+        /// <param name="filter">Who receives the message.</param>
+        /// <param name="mediaId">media_id of the uploaded image.</param>
+        public WeiXinSendAllImageMessage(WeiXinSendAllMessageFilter filter, string mediaId)
+            : this()
+        {
+            this.filter = filter;
+            this.image = new WeiXinSendAllMessageMediaItem(mediaId);
         }
 
         /// <summary>
@@ -53,6 +65,23 @@
         /// 群发到的标签的group_id，参加用户管理中用户分组接口，若is_to_all值为true，则可不填此参数
         /// </summary>
         public string group_id { get; set; }
+
+        /// <summary>
+        /// Targets every follower; group_id stays unset.
+        /// </summary>
+        public static WeiXinSendAllMessageFilter ToAll()
+        {
+            return new WeiXinSendAllMessageFilter { is_to_all = true };
+        }
+
+        /// <summary>
+        /// Targets only the followers in one group.
+        /// </summary>
+        /// <param name="groupId">group_id of the receiving group.</param>
+        public static WeiXinSendAllMessageFilter ToGroup(string groupId)
+        {
+            return new WeiXinSendAllMessageFilter { is_to_all = false, group_id = groupId };
+        }
     }
     
     /// <summary>
@@ -61,6 +90,22 @@
     public class WeiXinSendAllTextMessageItem
     {
         /// <summary>
+        /// Creates an empty item, for object initializers and deserialization.
+        /// </summary>
+        public WeiXinSendAllTextMessageItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item holding the given text.
+        /// </summary>
+        /// <param name="content">Text to send.</param>
+        public WeiXinSendAllTextMessageItem(string content)
+        {
+            this.content = content;
+        }
+
+        /// <summary>
         /// 内容 2048个字
         /// </summary>
         public string content { get; set; }
@@ -73,6 +118,18 @@
         public WeiXinSendAllTextMessage()
         {
             this.msgtype = "text";
+        }
+
+        /// <summary>
+        /// Creates a complete text message.
+        /// </summary>
+        /// <param name="filter">Who receives the message.</param>
+        /// <param name="content">Text to send.</param>
+        public WeiXinSendAllTextMessage(WeiXinSendAllMessageFilter filter, string content)
+            : this()
+        {
+            this.filter = filter;
+            this.text = new WeiXinSendAllTextMessageItem(content);
         }
 
         /// <summary>
@@ -93,6 +150,18 @@
         }
 
         /// <summary>
+        /// Creates a complete video message.
+        /// </summary>
+        /// <param name="filter">Who receives the message.</param>
+        /// <param name="mediaId">media_id of the uploaded mass-send video.</param>
+        public WeiXinSendAllVideoMessage(WeiXinSendAllMessageFilter filter, string mediaId)
+            : this()
+        {
+            this.filter = filter;
+            this.mpvideo = new WeiXinSendAllMessageMediaItem(mediaId);
+        }
+
+        /// <summary>
         /// 视频媒体
         /// </summary>
         public WeiXinSendAllMessageMediaItem mpvideo { get; set; }
@@ -121,6 +190,22 @@
     public class WeiXinSendAllMessageMediaItem
     {
         /// <summary>
+        /// Creates an empty item, for object initializers and deserialization.
+        /// </summary>
+        public WeiXinSendAllMessageMediaItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item referring to the given media.
+        /// </summary>
+        /// <param name="mediaId">media_id of the uploaded media.</param>
+        public WeiXinSendAllMessageMediaItem(string mediaId)
+        {
+            this.media_id = mediaId;
+        }
+
+        /// <summary>
         /// 用于群发的媒体ID
         /// </summary>
         public string media_id { get; set; }
@@ -139,6 +224,18 @@
         }
 
         /// <summary>
+        /// Creates a complete voice message.
+        /// </summary>
+        /// <param name="filter">Who receives the message.</param>
+        /// <param name="mediaId">media_id of the uploaded voice clip.</param>
+        public WeiXinSendAllVoiceMessage(WeiXinSendAllMessageFilter filter, string mediaId)
+            : this()
+        {
+            this.filter = filter;
+            this.voice = new WeiXinSendAllMessageMediaItem(mediaId);
+        }
+
+        /// <summary>
         /// 语音媒体
         /// </summary>
         public WeiXinSendAllMessageMediaItem voice { get; set; }
